The setup of the three guard prefixes in ModSteamGuard.Install repeats the same construction, each copy restating that it must run first, and only one explains why. State that rule once, so a prefix added or changed later cannot lose its priority. Guarding behaviour must stay the same.

Install builds three HarmonyMethod objects, for Prefix, PrefixProcess and PrefixOpenUrl. Each looks its method up on ModSteamGuard through AccessTools.Method and sets priority to Priority.First in an object initialiser. Only the method name differs. The comment saying that the prefix runs ahead of any other prefix on the same method sits on the first copy alone, although the same applies to the other two. Nothing is wrong at run time, but the ordering rule depends on every copy repeating it. A further prefix written without the initialiser would still compile and would simply take Harmony's default priority.

I want the construction and its priority in one place, with only the name passed in. A local function inside Install suits this, because all three objects are built there and it keeps the rule beside its use. Looping over the three names would be worse: each result goes to its own static field, so a loop would need a mapping back to those fields. I also leave the openUrlPrefix assignment where it is, directly before the OpenURL lookup that follows it, so the order of setup does not move.

With nameof(PrefixProcess), the present lines give a HarmonyMethod wrapping PrefixProcess with priority Priority.First. The helper receives the string "PrefixProcess", makes the same AccessTools.Method lookup on the same type, and gives an equivalent object. With nameof(PrefixOpenUrl), the result is likewise PrefixOpenUrl at Priority.First, both before and after. Keeping nameof at the call sites means that renaming a prefix method is still checked by the compiler.

The fields keep their names and types, and Install keeps its signature, so ModLoader's call to ModSteamGuard.Install() is unaffected. The comment moves to the helper, where it is true of all three prefixes. A test should pin down that, after Install, the prefixes registered under HARMONY_ID on a Process.Start overload, on Application.OpenURL and on a guarded Steam method all carry Priority.First and point to their respective methods.

@@ -71,16 +71,14 @@
 
         ModSteamAuth.Install();
 
-        prefix = new HarmonyMethod(AccessTools.Method(typeof(ModSteamGuard), nameof(Prefix)))
-        {
-            // Runs ahead of any other prefix on the same method.
-            priority = Priority.First,
-        };
-
-        processPrefix = new HarmonyMethod(AccessTools.Method(typeof(ModSteamGuard), nameof(PrefixProcess)))
-        {
-            priority = Priority.First,
-        };
+        // Every guard prefix runs ahead of any other prefix on the same method.
+        HarmonyMethod FirstPrefix(string name)
+        {
+            return new HarmonyMethod(AccessTools.Method(typeof(ModSteamGuard), name)) { priority = Priority.First };
+        }
+
+        prefix = FirstPrefix(nameof(Prefix));
+        processPrefix = FirstPrefix(nameof(PrefixProcess));
 
         var timer = Stopwatch.StartNew();
         // OpenURL gets it manually below, by its exact overload.
@@ -100,10 +98,7 @@
             }
         }
 
-        openUrlPrefix = new HarmonyMethod(AccessTools.Method(typeof(ModSteamGuard), nameof(PrefixOpenUrl)))
-        {
-            priority = Priority.First,
-        };
+        openUrlPrefix = FirstPrefix(nameof(PrefixOpenUrl));
         openUrlMethod = AccessTools.Method(typeof(UnityEngine.Application), nameof(UnityEngine.Application.OpenURL), new[] { typeof(string) });
         if (openUrlMethod != null)
         {
